The agent stock page can only hand out its data as the two server-built PDFs. Users who want the rows in a spreadsheet to sort, total or send on have no option. The grid is also set up for checkbox-only, persisted multi-selection, but it has no checkbox column, so nothing can ever be selected.

Please add an Excel export of the stock grid, saved under a name that carries the agent's code. Users should be able to tick rows. When some rows are ticked, only those rows go into the file. When none are ticked, the grid's contents go in.

Today the loaded layout has a row of three toolbar buttons: recalculation, "Stampa Lista Carico" and "Stampa Esistenze Valorizzata". The last two call server endpoints that return a PDF as a string, and the page passes that string to the saveAsFile script. Nothing lets the user take the list they are looking at into a spreadsheet. For a stock list that is an obvious gap, and the Syncfusion grid the page already renders can produce the workbook on its own. No server endpoint is needed, so no protocol changes.

There is a second gap next to it. BuildGridContent sets GridSelectionSettings with CheckboxOnly true, PersistSelection true and Type Multiple, but the columns are only IDArticolo, Descrizione, IDUm1 and EsistenzaUM1. With CheckboxOnly, rows can only be selected through a checkbox column, and there is none, so the selection is unreachable. RicalcoloDlgNoButtonClick calls Grid.ClearSelectionAsync, and the public SelectedRows property is never filled. The selection machinery is in place but has nothing to act on. An export that respects the user's ticks gives that machinery a purpose, so I treat both as one feature: tick rows, export them.

For the checkbox column I add a small static helper next to AddColumn. It opens its own region at the caller's sequence and emits a GridColumn with Type ColumnType.CheckBox. It goes first in the GridColumns fragment, and the four data columns move from sequences 11–14 to 12–15, so sequence order still matches emission order. The comment that names the range changes with them. The widths currently add up to 100% (15, 55, 10, 20). I give the checkbox column 5% and take that from Descrizione, which drops to 50%, so the total stays 100%.

PersistSelection in the Syncfusion grid works only when a column is marked as primary key. The list is replaced wholesale on every ApplyFilter, so without a key the grid cannot recognise the previously selected rows in the new list. IDArticolo is the natural key. I give AddColumn an optional isPrimaryKey parameter that defaults to false and is emitted as IsPrimaryKey at inner sequence 5. The existing calls keep their meaning, and the comment about inner numbers 0–4 becomes 0–5. Passing false to a component parameter is harmless, because it is the default.

The export needs AllowExcelExport on the grid, a fourth toolbar button and a spinner. Here the hand-written sequence numbers get in the way. The grid's attributes run 46 to 50 with the reference capture at 51, and the spinner regions sit at 52 and 53, so there is no free integer between AllowSorting and ChildContent. I could append an attribute with an out-of-order number. Blazor would accept it, but it would go against the ordering the comments promise. I renumber the tail of the loaded branch instead. The new toolbar region takes 45, the grid opens at 46, its attributes run 47–52 with AllowExcelExport at 51, the capture is 53, and the three spinner regions are 54, 55 and 56. The summary above BuildRenderTree says the loaded branch uses 10–53. That becomes 10–56, which still does not touch the loading branch's 3–8 or the dialogs from 60 up.

The handler follows the shape of the two print handlers on purpose. It sets a wait flag, forces a render, does the work inside try/catch, and on failure clears the flag, sets MsgError, opens the error dialog and renders. I thought about reusing PrintWaitVisible, but its spinner says "Stampa in Corso...", which would be wrong for an export. A separate ExportWaitVisible with its own spinner labelled "Esportazione Excel in Corso..." costs one field and one region. The comment saying "both spinners" are always present in the loaded layout has to become "all three", and it now names the export handler among the flag setters.

Inside the try, the handler first reads the selection with Grid.GetSelectedRecordsAsync and stores it in SelectedRows, so that existing property finally reflects what the user ticked. It then builds an ExcelExportProperties with FileName "Esistenze_" plus SelectedAgente.Codice plus ".xlsx", which matches the naming of "ListaCarico_" and "EsistenzaValorizzata_". If the selection holds at least one row, it becomes the export's DataSource. Otherwise the DataSource stays unset, and the grid exports its own data, probably with the current filters and sorting applied and across all pages, which I still need to confirm for the Syncfusion version in use. Then it awaits Grid.ExportToExcelAsync.

An example: agent Codice "A01" with nothing ticked. Today there is no export at all. With the change, the user presses the new button, the spinner appears, and a workbook named Esistenze_A01.xlsx arrives holding the grid's rows. In the same situation with two rows ticked, say articles 100 and 205, the workbook holds just those two rows, and SelectedRows holds the same two entries afterwards.

The reference capture comment says the capture exists so the clear-selection call reaches the visible grid. The export depends on the same thing, because the field starts as a placeholder SfGrid that was never rendered. Calling export or GetSelectedRecordsAsync on that placeholder would fail or do nothing. The button only exists in the loaded branch, which is also where the capture is set up, so by the time the user can click it, Grid refers to the rendered instance. I widen the comment to mention the export.

Edge cases. If the list is empty, because the read failed and ApplyFilter substituted an empty list, the export should still produce a workbook with just the headers, or fail and land in the error dialog, and both outcomes are acceptable. If the grid throws, the catch path shows ex.Message exactly as the other handlers do. Unlike the print handlers, there is no separate script call whose errors get swallowed, because the grid triggers the browser download itself. The handler is async void and is passed as an Action through AddToolbarButton, so, as the AddIconButton doc says, the explicit InvokeAsync(StateHasChanged) calls are what make the spinner hide.

Selection now persists across ApplyFilter reloads through the primary key. So if a user ticks a row, unticks "Solo Esistenze maggiori di Zero" and reapplies the filter, the tick survives, and the export takes the ticked rows even though the list has changed. The recalculation dialog's No button already clears the selection, and that keeps working.

I leave the server calls, the PDF handlers, the recalculation flow and ApplyFilter untouched. Nothing a caller passes changes. Rendering the page with a ParameterID still renders the same structure, plus one extra button, one extra column and one hidden spinner.

A test should render the page against a stubbed agent and list and check that a fourth toolbar button exists and that a checkbox column is the first column. It should pin down that clicking export with no selection calls the grid export without a DataSource override and with FileName "Esistenze_<Codice>.xlsx". With a selection it should pass exactly the selected records. A failing export should open the error dialog with the exception text and leave the export spinner hidden.

@@ -91,7 +91,7 @@
         #region Layout
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
-        /// The loading branch uses 3–8 and the loaded branch 10–53, so the two branches never share
+        /// The loading branch uses 3–8 and the loaded branch 10–56, so the two branches never share
         /// a number. Both dialogs come after the if/else and are always emitted, so the error
         /// dialog can open whether or not the list has loaded.
         /// </summary>
@@ -180,30 +180,39 @@
                 builder.OpenRegion(44);
                 AddToolbarButton(builder, "Stampa Esistenze Valorizzata", "fa fa-print", onPrintEsistenzaValorizzataClick);
                 builder.CloseRegion();
-                builder.CloseElement();
-
-                builder.OpenComponent<SfGrid<ArticoloEsistenza>>(45);
+                builder.OpenRegion(45);
+                // Exports the ticked rows, or the whole grid when none are ticked.
+                AddToolbarButton(builder, "Esporta Esistenze in Excel", "fa fa-file-excel-o", onExportExcelClick);
+                builder.CloseRegion();
+                builder.CloseElement();
+
+                builder.OpenComponent<SfGrid<ArticoloEsistenza>>(46);
                 // The grid gets the list reference, and each render after ApplyFilter passes the
                 // newly assigned list.
-                builder.AddAttribute(46, "DataSource", Array_Esistenze);
-                builder.AddAttribute(47, "AllowPaging", true);
-                builder.AddAttribute(48, "AllowFiltering", true);
-                builder.AddAttribute(49, "AllowSorting", true);
-                builder.AddAttribute(50, "ChildContent", (RenderFragment)BuildGridContent);
+                builder.AddAttribute(47, "DataSource", Array_Esistenze);
+                builder.AddAttribute(48, "AllowPaging", true);
+                builder.AddAttribute(49, "AllowFiltering", true);
+                builder.AddAttribute(50, "AllowSorting", true);
+                // Required by ExportToExcelAsync in onExportExcelClick.
+                builder.AddAttribute(51, "AllowExcelExport", true);
+                builder.AddAttribute(52, "ChildContent", (RenderFragment)BuildGridContent);
                 // After each render this replaces whatever Grid held with the rendered instance,
-                // so the clear-selection call in the recalculation dialog reaches the visible
-                // grid.
-                builder.AddComponentReferenceCapture(51, grid => Grid = (SfGrid<ArticoloEsistenza>)grid);
+                // so the clear-selection call in the recalculation dialog and the Excel export
+                // reach the visible grid.
+                builder.AddComponentReferenceCapture(53, grid => Grid = (SfGrid<ArticoloEsistenza>)grid);
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                builder.OpenRegion(52);
-                // Both spinners are always present in the loaded layout. Their flags, set by the
-                // print and recalculation handlers, decide whether they show.
+                builder.OpenRegion(54);
+                // All three spinners are always present in the loaded layout. Their flags, set by
+                // the print, recalculation and export handlers, decide whether they show.
                 AddSpinner(builder, "Stampa in Corso...", PrintWaitVisible);
                 builder.CloseRegion();
-                builder.OpenRegion(53);
+                builder.OpenRegion(55);
                 AddSpinner(builder, "Calcolo Esistenze in Corso...", CalcoloEsistenzeWaitVisible);
+                builder.CloseRegion();
+                builder.OpenRegion(56);
+                AddSpinner(builder, "Esportazione Excel in Corso...", ExportWaitVisible);
                 builder.CloseRegion();
             }
 
@@ -278,7 +287,8 @@
 
         /// <summary>
         /// Gives a filter menu per column and 20 rows per page with a page-size picker. Several
-        /// rows can be selected, only through checkboxes, and the selection is kept across pages.
+        /// rows can be selected, only through the leading checkbox column, and the selection is
+        /// kept across pages and reloads, keyed on IDArticolo.
         /// </summary>
         private void BuildGridContent(RenderTreeBuilder builder)
         {
@@ -298,23 +308,25 @@
             builder.OpenComponent<GridColumns>(9);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(columns =>
             {
-                // Each column gets a distinct outer sequence (11–14), which AddColumn uses as its
-                // region number.
-                AddColumn(columns, 11, "IDArticolo", "Codice", TextAlign.Right, "15%");
-                AddColumn(columns, 12, "Descrizione", "Descrizione", TextAlign.Right, "55%");
-                AddColumn(columns, 13, "IDUm1", "U.M", TextAlign.Justify, "10%");
+                // Each column gets a distinct outer sequence (11–15), which AddColumn and
+                // AddCheckboxColumn use as their region number.
+                AddCheckboxColumn(columns, 11, "5%");
+                // PersistSelection needs a primary key to recognise rows after a reload.
+                AddColumn(columns, 12, "IDArticolo", "Codice", TextAlign.Right, "15%", true);
+                AddColumn(columns, 13, "Descrizione", "Descrizione", TextAlign.Right, "50%");
+                AddColumn(columns, 14, "IDUm1", "U.M", TextAlign.Justify, "10%");
                 // Field names must match ArticoloEsistenza property names, or the grid has no
                 // value to show.
-                AddColumn(columns, 14, "EsistenzaUM1", "Esistenza", TextAlign.Center, "20%");
+                AddColumn(columns, 15, "EsistenzaUM1", "Esistenza", TextAlign.Center, "20%");
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// The region at the given sequence lets every column reuse the inner numbers 0–4 without
+        /// The region at the given sequence lets every column reuse the inner numbers 0–5 without
         /// clashing.
         /// </summary>
-        private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string headerText, TextAlign textAlign, string width)
+        private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string headerText, TextAlign textAlign, string width, bool isPrimaryKey = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<GridColumn>(0);
@@ -322,6 +334,21 @@
             builder.AddAttribute(2, "HeaderText", headerText);
             builder.AddAttribute(3, "TextAlign", textAlign);
             builder.AddAttribute(4, "Width", width);
+            builder.AddAttribute(5, "IsPrimaryKey", isPrimaryKey);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the selection checkbox column that CheckboxOnly selection relies on. Like
+        /// AddColumn, it opens its own region at the given sequence.
+        /// </summary>
+        private static void AddCheckboxColumn(RenderTreeBuilder builder, int sequence, string width)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Type", ColumnType.CheckBox);
+            builder.AddAttribute(2, "Width", width);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -561,6 +588,37 @@
             {
             }
         }
+        /// <summary>
+        /// Exports the grid to an Excel file named after the agent code, e.g. "Esistenze_A01.xlsx".
+        /// When rows are ticked only those are exported, and SelectedRows is updated with them;
+        /// otherwise the grid exports its own data. Errors follow the print handlers' flow.
+        /// </summary>
+        private async void onExportExcelClick(MouseEventArgs args)
+        {
+            ExportWaitVisible = true;
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                SelectedRows = await Grid.GetSelectedRecordsAsync();
+                ExcelExportProperties exportProperties = new ExcelExportProperties();
+                exportProperties.FileName = "Esistenze_" + SelectedAgente.Codice + ".xlsx";
+                if (SelectedRows != null && SelectedRows.Count > 0)
+                {
+                    exportProperties.DataSource = SelectedRows;
+                }
+                await Grid.ExportToExcelAsync(exportProperties);
+            }
+            catch (Exception ex)
+            {
+                ExportWaitVisible = false;
+                MsgError = ex.Message;
+                ErrorDialogVisibility = true;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+            ExportWaitVisible = false;
+            await InvokeAsync(StateHasChanged);
+        }
         #endregion
         #region Bottoni Dialog Variabili
         /// <summary>
@@ -628,6 +686,10 @@
         /// </summary>
         public bool PrintWaitVisible = false;
         public bool CalcoloEsistenzeWaitVisible = false;
+        /// <summary>
+        /// Set true by onExportExcelClick while the grid builds the Excel file, false once it ends.
+        /// </summary>
+        public bool ExportWaitVisible = false;
         public bool ErrorDialogVisibility =false ;
         /// <summary>
         /// Holds the text of the latest failure; each new error overwrites it before the dialog
